The laser gives no trace of what it does. It can hit the same target twice, once on entering its trigger and once on leaving it. It can fly off at an unexpected angle, or vanish at one of three bounds. It also depends on finding an object named Player. When damage numbers or laser behaviour look wrong in play, there is no way to tell which of these happened.

I want an opt-in trace for each laser, switched on per prefab in the inspector. It should report:
- the damage and how it was computed
- when the laser stops growing and launches
- every hit and whether it came from enter or exit
- why the laser was removed

A missing Player object should always produce a warning.

The laser runs in two phases. While height_flag is false, FixedUpdate pins it above pl, sets localScale from heightPos and adds 2.0 to heightPos. Once the scale's y exceeds 30 it sets height_flag. From then on it moves with GeneralTool.SetMove along angle and calls Destroy when the position passes y 5.2, x 3.0 or x -3.0. The damage comes from Start and is Pd.pd_power plus Pd.pd_power_up[Pd.pd_power_lv]. OnTriggerEnter2D and OnTriggerExit2D both pass that damage to any IWeponDamage on the collider. None of this is observable at runtime, so a double hit, a launch at the wrong moment or an early removal all look alike from outside.

I want the trace to be silent by default. A laser is spawned often, and a log line per physics step or per hit would flood the console. So I add a public debug_log bool, false by default, and one private LogDebug helper that checks it. The helper prefixes each message with the class name and GetInstanceID(), so overlapping lasers can be told apart.

One message is not gated. If GameObject.Find("Player") returns null, the first FixedUpdate dereferences pl and throws, and the cause is easy to miss. I add an always-on Debug.LogWarning in Start for that case. It changes no behaviour: the laser still fails the same way, but the reason is now stated first.

In Start I also log the damage breakdown with the character index, pd_power, pd_power_lv and the matching pd_power_up entry. The class comment says the laser uses full power without the option bullet's division, and this line lets someone confirm the number. For damage 15 the message reads "damage 15 (power …)" with the parts filled in.

For the launch I add a grow_steps counter. It is reset in Start and incremented right after heightPos grows, so it counts the step currently running. Under the present lines the y scale on a step is the heightPos from before the increment: 0 on step one, 2 on step two, and 32 on step seventeen. That matches the existing comment. So when height_flag flips, grow_steps is 17, and the launch message reports 17 along with the position, scale (2.0 wide for damage 15, 32 tall) and angle. Logging the angle matters because angle stays 0 unless InitAngle is called. The shooting code passes 90.0f, but a laser spawned any other way would silently fly with the default.

The three bound checks stay as they are, each still calling Destroy. Each gets its own message naming which bound was crossed and the position. I keep them as three separate ifs rather than folding them into one else-if chain. A laser past both y 5.2 and x 3.0 in the same step currently calls Destroy twice. That is harmless, and I don't want to restructure the logic under cover of logging.

The two trigger handlers have identical bodies. I route both through one ApplyDamage method that takes a phase string, "enter" or "exit". It logs the target's name, the phase, the damage and whether the laser was still growing or already flying, then calls WeponDamage exactly as before. Targets without IWeponDamage are still ignored and not logged, so passing through scenery stays quiet. The header comment stays true: damage still lands on both enter and exit, and a hit never removes the laser.

Nothing public is renamed. InitAngle and GetLongFlag are untouched, and the new field is an additive serialized bool that existing prefabs pick up as false. A test should pin down three things. With debug_log off, a laser produces no output except the Player warning. With it on, the launch message reports 17 steps and a y scale of 32. A target passed through once logs one "enter" hit and one "exit" hit, each with the same damage value.

@@ -18,6 +18,9 @@
   private bool height_flag;
   GameObject pl;
   public AudioClip laser_se;
+  // Turn on in the inspector to trace this laser's growth, launch, hits and removal.
+  public bool debug_log = false;
+  private int grow_steps;
 
   float speed = 10.0f;
   Rigidbody2D rb;
@@ -30,6 +33,14 @@
     pl = GameObject.Find("Player");
     height_flag = false;
     heightPos = 0.0f;
+    grow_steps = 0;
+
+    if (pl == null) {
+      Debug.LogWarning("LaserController: no object named Player found; the laser cannot follow it");
+    }
+    LogDebug("spawned for chara " + select_chara + ", damage " + damage +
+             " (power " + Pd.pd_power + " + power_up[" + Pd.pd_power_lv + "] " +
+             Pd.pd_power_up[Pd.pd_power_lv] + ")");
 
     if (Gd.gd_se_flag == 1) {
       AudioSource.PlayClipAtPoint(laser_se, new Vector3(0, 0, -10));
@@ -40,12 +51,15 @@
     if (height_flag) {
       GeneralTool.SetMove(rb, angle, speed);
       if (transform.position.y > 5.2) {
+        LogDebug("removed past top bound at " + transform.position);
         Destroy(gameObject);
       }
       if (transform.position.x > 3.0f) {
+        LogDebug("removed past right bound at " + transform.position);
         Destroy(gameObject);
       }
       if (transform.position.x < -3.0f) {
+        LogDebug("removed past left bound at " + transform.position);
         Destroy(gameObject);
       }
     } else {
@@ -61,11 +75,14 @@
           new Vector3(0.5f + (damage / 10.0f), heightPos, 1.0f);
 
       heightPos += 2.0f;
+      grow_steps++;
 
       // Height runs 0, 2, 4 and so on, so it first exceeds 30 at 32, on the 17th step. The laser
       // starts flying on the following step.
       if (transform.localScale.y > 30.0f) {
         height_flag = true;
+        LogDebug("launched after " + grow_steps + " growth steps at " + transform.position +
+                 ", scale " + transform.localScale + ", angle " + angle);
       }
     }
   }
@@ -75,18 +92,27 @@
   }
 
   private void OnTriggerEnter2D(Collider2D coll) {
+    ApplyDamage(coll, "enter");
+  }
+
+  private void OnTriggerExit2D(Collider2D coll) {
+    ApplyDamage(coll, "exit");
+  }
+
+  // Entering and leaving a target's trigger both deal damage; the log shows which one fired.
+  private void ApplyDamage(Collider2D coll, string phase) {
     IWeponDamage damageCtrl =
         coll.gameObject.GetComponent<IWeponDamage>();
     if (damageCtrl != null) {
+      LogDebug("hit " + coll.gameObject.name + " on " + phase + " for " + damage +
+               (height_flag ? " while flying" : " while growing"));
       damageCtrl.WeponDamage(damage);
     }
   }
 
-  private void OnTriggerExit2D(Collider2D coll) {
-    IWeponDamage damageCtrl =
-        coll.gameObject.GetComponent<IWeponDamage>();
-    if (damageCtrl != null) {
-      damageCtrl.WeponDamage(damage);
+  private void LogDebug(string message) {
+    if (debug_log) {
+      Debug.Log("LaserController[" + GetInstanceID() + "]: " + message);
     }
   }
 
